Every face search, ID lookup and enrolment writes the full base64 photo to the debug log, and a face search logs each candidate's photo twice: once in the raw reply and again when every candidate is re-serialized. Before logging, each request body, photo included, is also scanned in full to mask the password. On a busy kiosk this means hundreds of kilobytes of string work and log I/O per call. Debug logs should keep what helps diagnosis: the request fields without the password, photo sizes, short error replies and per-candidate id, name and score. They should stop carrying the photos themselves.

The three methods that log, FindPersonFromFace, FindPersonFromIdCardNO and AddFace, all follow the same pattern. They serialize the FaceCheck request to compact JSON and pass that string through MaskSecret, then hand it to NeuLogger.Debug. After the post they log the raw reply string before converting it. In FindPersonFromFace and AddFace the request holds img, the caller's base64 photo, which usually runs to tens or hundreds of thousands of characters. MaskSecret calls data.Replace over the whole body, so every call scans the entire photo to find the password and may allocate a second full copy. The logger then receives the full body.

The reply side of a face search is worse. The checkFace reply carries a data array in which each FaceSearchChildRes has its own img. The raw strResult is logged first. Then the loop over res.data calls NewTownJsonHelper.Serialize(searchRes) for every candidate and logs the result. That call is probably the formatted variant, since the request uses SerializeWithNoFormat instead. So each candidate photo is serialized again and written to the log a second time. This happens for candidates below FaceConfig.SimilarValue as well, before the threshold check. With top set above "1", the cost grows with the number of candidates.

NeuLogger probably decides whether Debug is enabled only after it receives the string. In that case all of this building, scanning and serializing happens even when nothing is written. I don't want to depend on a level check the logger may not expose. The simplest fix is to stop building photo-sized strings at all. Nothing a photo-sized log line provides can't be recovered from a summary.

For requests I will log a one-line summary built from the FaceCheck object instead of reqData. It will contain projectId, type, id, name, mobile and top, plus img reduced to its length, or "none" when it is null. The password is left out of the summary entirely. I still pass the summary through MaskSecret. It is short, so the extra scan costs nothing, and it keeps the promise that the configured secret never shows up in the log even if it happens to equal an id or name. The reqData string that is posted does not change, so the server sees the same bytes.

I also considered keeping the serialized JSON and blanking img on a copy of the request before serializing it for the log. That means serializing twice and still allocating a JSON string per call, and it needs a copy of FaceCheck whose members I only know by the setters used here. A StringBuilder over the known fields is cheaper and uses only the members the file already assigns. I considered reusing one HttpObject across calls too, but nothing here shows that it is safe to share, and connection handling is not where the waste is.

Replies are different because their contents vary. Error replies and the AddFace reply are most likely small JSON with respCode and respMsg, and those are exactly what someone wants to read when a call fails. So I log the reply verbatim when it is at most a fixed length, 2048 characters. Above that I log only the action name and the character count. A null reply is passed through as it is today. Because the length is logged before Convert runs, a reply that fails to convert still leaves a trace of its size in the log.

Per-candidate logging in FindPersonFromFace becomes a summary of id, name, the score text as received, and the image length. This replaces the re-serialization of searchRes. The "name OK" line for accepted candidates stays as it is. FindPersonFromIdCardNO gets the same candidate summary on success, since its reply holds an img at top level and will usually exceed the limit. Without the summary, the id and score of the match would vanish from the log.

Here is an example. A checkFace call with a 300,000-character photo and top "3" currently logs about 300,000 characters of request, after MaskSecret has scanned all of them. It then logs the raw reply with three photos and three serialized candidates, so the photos appear twice. After the change the request line reads roughly "checkFace request: projectId=…, type=0, id=, name=, mobile=, top=3, img=300000 chars". The reply line reads "checkFace reply: N chars, body not logged", followed by three candidate lines with id, name, score and img length. A second example is a 10000 reply such as {"respCode":"10000","respMsg":"..."}. It is well under 2048 characters, so it is logged exactly as today.

Edge cases are few. The helpers treat null fields as empty, or "none" for images, and they never throw. That matters in AddFace, which has no try block, because the helpers must not introduce new exceptions there. A reply exactly 2048 characters long is still logged in full, since the comparison is less-than-or-equal. The candidate summary runs before double.Parse and int.Parse, so a score that fails to parse is still logged before the exception reaches the catch. That is an improvement for diagnosis and has no effect on results.

No return value, errMsg or ref parameter changes, and neither does the request sent to the service. The only observable difference is the content of debug log lines, and that difference is what is being asked for. MaskSecret stays as it is. Its doc comment uses part of a base64 image as its example of incidental masking, which is no longer true because images no longer pass through it, so the example changes to a name or id. The class header still holds, because request logging still goes through MaskSecret. The comment in FindPersonFromFace that says the image is "still logged in full" becomes false and is rewritten.

A test should capture the debug output for a face search with a large fake photo and two candidates. It should check three things: no line contains the photo text, no line contains the configured secret, and each candidate's id and score appear. A second test should feed a short error reply and confirm that it is logged verbatim and that errMsg still gets respMsg. A third should confirm that AddFace with a null img logs "img=none" and still returns 0 on "00000".

@@ -142,13 +142,14 @@
             // string.
             faceCheck.top = FaceConfig.YunDetectFindPersons;
             string reqData = NewTownJsonHelper.SerializeWithNoFormat(faceCheck);
-            // The request holds the password, so it is masked before logging; the base64 image is
-            // still logged in full.
-            NeuLogger.Debug(EnumLogType.HttpAPI, MaskSecret(reqData));
+            // The request is logged as a short summary: the password is left out (the summary
+            // still passes through MaskSecret) and the base64 image appears only as its length,
+            // so the photo is neither scanned nor written to the log on every search.
+            NeuLogger.Debug(EnumLogType.HttpAPI, MaskSecret(DescribeRequest("checkFace", faceCheck)));
             try
             {
                 string strResult = o.DoPost_Json(FaceConfig.YunDetectAddress + "/yunpay/face/checkFace", reqData, "utf-8");
-                NeuLogger.Debug(EnumLogType.HttpAPI, strResult);
+                NeuLogger.Debug(EnumLogType.HttpAPI, DescribeReply("checkFace", strResult));
                 FaceSearchRes res = NewTownJsonHelper.Convert<FaceSearchRes>(strResult);
                 if (res != null)
                 {
@@ -157,7 +158,8 @@
                         for (int i = 0; i < res.data.Length; i++)
                         {
                             FaceSearchChildRes searchRes = res.data[i];
-                            NeuLogger.Debug(EnumLogType.HttpAPI, NewTownJsonHelper.Serialize(searchRes));
+                            // Each candidate is summarised instead of re-serialized with its photo.
+                            NeuLogger.Debug(EnumLogType.HttpAPI, DescribeCandidate(searchRes.id, searchRes.name, searchRes.score, searchRes.img));
                             // score may be fractional text; it is parsed as a double and truncated
                             // toward zero. For example, "79.9" becomes 79, which fails the default
                             // threshold of 80. double.Parse uses the current culture, and text it
@@ -211,14 +213,15 @@
             faceCheck.id = idCardNO;
             faceCheck.top = FaceConfig.YunDetectFindPersons;
             string reqData = NewTownJsonHelper.SerializeWithNoFormat(faceCheck);
-            NeuLogger.Debug(EnumLogType.HttpAPI, MaskSecret(reqData));
+            NeuLogger.Debug(EnumLogType.HttpAPI, MaskSecret(DescribeRequest("checkId", faceCheck)));
             try
             {
                 string strResult = o.DoPost_Json(FaceConfig.YunDetectAddress + "/yunpay/face/checkId", reqData, "utf-8");
-                NeuLogger.Debug(EnumLogType.HttpAPI, strResult);
+                NeuLogger.Debug(EnumLogType.HttpAPI, DescribeReply("checkId", strResult));
                 FaceFindRes res = NewTownJsonHelper.Convert<FaceFindRes>(strResult);
                 if (res != null && res.respCode == "00000")
                 {
+                    NeuLogger.Debug(EnumLogType.HttpAPI, DescribeCandidate(res.id, res.name, res.score, res.img));
                     // This endpoint yields at most one person, read from top-level fields of the
                     // reply, so the list holds zero or one entry. int.Parse needs integer score
                     // text; anything else throws into the catch and returns an empty list.
@@ -269,10 +272,10 @@
             string ReqUrl = FaceConfig.YunDetectAddress + "/yunpay/face/Upload";
                
             string reqData = NewTownJsonHelper.SerializeWithNoFormat(faceCheck);
-            NeuLogger.Debug(EnumLogType.HttpAPI, MaskSecret(reqData));
+            NeuLogger.Debug(EnumLogType.HttpAPI, MaskSecret(DescribeRequest("Upload", faceCheck)));
             // Not inside a try block: exceptions from the post or from Convert reach the caller.
             string strResult = o.DoPost_Json(ReqUrl, reqData, "utf-8");
-            NeuLogger.Debug(EnumLogType.HttpAPI, strResult);
+            NeuLogger.Debug(EnumLogType.HttpAPI, DescribeReply("Upload", strResult));
             FaceAddFaceRsp res = NewTownJsonHelper.Convert<FaceAddFaceRsp>(strResult);
             if (res != null)
             {
@@ -292,7 +295,7 @@
         /// <summary>
         /// Replaces every occurrence of the configured secret with asterisks. For example, with
         /// secret abc, "password":"abc" is logged as "password":"******", and any other text equal
-        /// to the secret, such as part of a base64 image, is masked too. Empty data or an empty
+        /// to the secret, such as part of a name or id, is masked too. Empty data or an empty
         /// secret returns data unchanged, which also avoids String.Replace throwing on an empty
         /// search string.
         /// </summary>
@@ -303,6 +306,59 @@
                 return data;
             }
             return data.Replace(FaceConfig.YunDetectAppSecret, "******");
+        }
+
+        /// <summary>
+        /// Replies up to this length are logged verbatim, which keeps error and enrolment replies
+        /// readable; longer replies carry base64 photos and are logged as their length only.
+        /// </summary>
+        private const int MaxLoggedReplyLength = 2048;
+
+        /// <summary>
+        /// One-line summary of a request for the debug log. The password is left out and the
+        /// base64 image is reduced to its length.
+        /// </summary>
+        private static string DescribeRequest(string action, FaceCheck req)
+        {
+            StringBuilder sb = new StringBuilder(128);
+            sb.Append(action).Append(" request: projectId=").Append(req.projectId);
+            sb.Append(", type=").Append(req.type);
+            sb.Append(", id=").Append(req.id);
+            sb.Append(", name=").Append(req.name);
+            sb.Append(", mobile=").Append(req.mobile);
+            sb.Append(", top=").Append(req.top);
+            sb.Append(", img=").Append(DescribeImage(req.img));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the reply itself when it is null or short, otherwise only its length.
+        /// </summary>
+        private static string DescribeReply(string action, string reply)
+        {
+            if (reply == null || reply.Length <= MaxLoggedReplyLength)
+            {
+                return reply;
+            }
+            return action + " reply: " + reply.Length + " chars, body not logged";
+        }
+
+        /// <summary>
+        /// One-line summary of a matched person: id, name, score text as received and image length.
+        /// </summary>
+        private static string DescribeCandidate(string id, string name, string score, string img)
+        {
+            StringBuilder sb = new StringBuilder(96);
+            sb.Append("candidate: id=").Append(id);
+            sb.Append(", name=").Append(name);
+            sb.Append(", score=").Append(score);
+            sb.Append(", img=").Append(DescribeImage(img));
+            return sb.ToString();
+        }
+
+        private static string DescribeImage(string img)
+        {
+            return img == null ? "none" : img.Length + " chars";
         }
         
     }
